The menu parts tests cover only the middle of each part's behaviour. An Off button is only clicked, never hovered or pressed and released. A press dragged off a button is never followed by another hover, and OS1 is not checked after its first frame. Achievement icons are tried only at partial progress, not at none or full, and a hidden entry is tried only without progress. MD5 is checked only on "abc", whose digest does not start with a zero byte. These edge cases should be covered so that a regression in any of them fails a test.

These tests drive the menu parts through Input's fields and a few commands given to Do, and each case checks one or more paths. The paths are the ordinary ones, though. The edges of each part, where a small slip in the part would go unnoticed, have no case. I want to add cases at those edges without loosening anything that is already asserted.

Start with the Off button. The first test builds an inactive object, sets Off, gives it an off sprite and a shared hover and active sprite, and then activates it. A "click OffButton" leaves clicked false and the sprite named "off". A click command is probably a one-shot that skips the frame-by-frame pointer states, so the hover and pressed branches of an Off button are never run. The other sprite test steps those states by hand: Input.over, then Input.mouseDown and Input.mouseHeld, one frame each. I use the same steps on OffButton. After a hover frame the sprite must still be "off". After a press frame and a "release" the handler must still not fire and the sprite must still be "off". If the button swapped in its hover or active sprite before checking Off, the name would change to "on" and the test would catch it.

The same test says a checkbox always clicks, but it clicks SoundButton only once, so all it shows is that SoundsOn goes from on to off. A checkbox that could only turn sounds off, or that set a value instead of flipping it, would pass. I add a small case that clicks SoundButton twice and expects Global_Controller.SoundsOn to be true again. The comment that SoundButton toggles sounds off tells me the menu starts with sounds on. StartNamed probably resets that state for each test, as the first test already relies on.

In the drag test, a press that moves off the button before release ends with the "OptionsButton unactive" sprite and a closed panel. A part can get that right and still leave a stale pressed flag behind, so the next hover shows the active sprite or does nothing. After the release I set Input.over back to OptionsButton, run one frame and expect "OptionsButton hover", the same sprite the first hover in that test gives. That shows a cancelled press leaves nothing behind.

MoreOnShowsItsSecondObject checks that OS1 is absent before the first frame and present after it. If the part showed OS1 on one frame and let it go the next, that test would still pass. One more frame, followed by Assert.NotNull on Host.Find("OS1"), makes the showing stick. I change nothing that the test already asserts.

The achievement test has the most room. It checks one shown entry at 3 of 10 and one hidden entry with no progress. The comment gives the rules: the count reads Progress/MaxProgress, the bar cutoff is 1 minus Progress over MaxProgress, and a hidden entry with no progress is tinted to 0.3 red while a shown one stays at 1. Three inputs reach the edges of those rules.

The first is a full entry, Progress 10 of MaxProgress 10. Under the rule its cutoff is 1 − 10/10 = 0 and its count is "10/10". The second is an untouched shown entry, Progress 0 of MaxProgress 5. Its cutoff is 1 − 0/5 = 1, its count is "0/5", and its red stays 1, because being untouched is not the same as being hidden. The third is a hidden entry with Progress 2 of MaxProgress 5. It has progress, so by the test's own name it should not be greyed and its red should be 1. Its cutoff is 1 − 2/5 = 0.6 and its count is "2/5".

The zero-progress shown entry pins whether the icon greys on Hidden or only on "no progress". The hidden entry with progress pins the reverse. Between them and the existing hidden case, every combination of Hidden and zero progress is covered. I leave the hidden entry's description unchecked, since nothing in these tests says what a hidden entry's text should be. The float checks use a precision of 3, as the existing ones do.

The new case follows the same pattern. It calls Host.Start("Menu", true), replaces Achievements._Achievements before any frame, builds the icons through the existing Icon helper, runs one frame and reads the children by index, just as the first achievement test does. Icon already builds Description, Bar and Count, so the helper needs no change. Because the list is assigned before the icons are built, each Icon(id) reads its own entry, and IDs 0 to 2 cover the three-entry list.

For MD5, "abc" gives 900150983cd24fb0d6963f7d28e17f72. Its second byte, 0x01, already shows that a byte in the middle keeps its leading zero. It does not cover a digest whose first byte is below 0x10. That is the case a formatter would get wrong if it turned the whole digest into one number, because it would drop the leading zero and return 31 characters. The digest of "a" is 0cc175b9c0f1b6a831c399e269772661, which begins with 0x0c. I assert that string and a length of 32.

I also add the 80-character digit string from the published MD5 test suite, whose digest is 57edf4a22be3c955ac49da2e2107b67a. That input runs over one 64-byte block, so a wrapper that hashed only a fixed-size buffer would fail on it. All the strings I use are non-empty ASCII, so nothing rests on how the wrapper encodes text beyond what "abc" already relies on.

Last, the header comment says the MD5 helper is run on "a known input". After this it is run on several, so I reword it to say so and to mention that the parts are also driven to their edges. No other file refers to these tests, no names change, and every existing assertion stays as it is.

@@ -2,7 +2,9 @@
  * Checks the menu's reusable parts outside their usual paths. Button clicks and sprite states are
  * driven by setting Input's fields directly. A button with Off set is built in code, achievement
  * icons are built from bare game objects over a replaced achievement list, and the MD5 helper is
- * run on a known input.
+ * run on known inputs. Each part is also driven to its edges: an Off button under hover and press,
+ * a checkbox clicked twice, a hover after a cancelled press, achievements at no and full progress,
+ * and digests whose first byte is below 0x10 or whose input spans more than one block.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,24 @@
 		Do("click OffButton");
 		Assert.False(clicked);
 		Assert.Equal("off", go.GetComponent<SpriteRenderer>().sprite.name);
+		// Stepping the pointer by hand reaches the hover and pressed states a click skips. An Off
+		// button keeps its off sprite through both and a release over it still does not click.
+		Input.over = Host.Find("OffButton");
+		Do("frames 1");
+		Assert.Equal("off", go.GetComponent<SpriteRenderer>().sprite.name);
+		Input.mouseDown = Input.mouseHeld = true;
+		Do("frames 1", "release");
+		Assert.False(clicked);
+		Assert.Equal("off", go.GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
+	public void ACheckboxClickedTwiceIsBackWhereItStarted()
+	{
+		StartNamed("Menu");
+		// Sounds start on, so a second click must flip them back rather than set them off again.
+		Do("click SoundButton", "click SoundButton");
+		Assert.True(Global_Controller.SoundsOn);
 	}
 
 	[Fact]
@@ -55,6 +75,10 @@
 		Do("frames 1", "release");
 		Assert.Equal("OptionsButton unactive", options.sprite.name);
 		Assert.False(Get<Animator>("OptionsPanel").GetBool("Opened"));
+		// The cancelled press leaves nothing behind: the next hover shows the hover sprite again.
+		Input.over = Host.Find("OptionsButton");
+		Do("frames 1");
+		Assert.Equal("OptionsButton hover", options.sprite.name);
 	}
 
 	[Fact]
@@ -63,6 +87,9 @@
 		Host.Start("Menu", true);
 		// OS1 does not exist before the first frame and is shown during it.
 		Assert.Null(Host.Find("OS1"));
+		Do("frames 1");
+		Assert.NotNull(Host.Find("OS1"));
+		// Once shown it stays shown on later frames.
 		Do("frames 1");
 		Assert.NotNull(Host.Find("OS1"));
 	}
@@ -85,6 +112,30 @@
 		Assert.Equal("3/10", shown.transform.GetChild(1).GetChild(0).GetComponent<TextMesh>().text);
 		Assert.Equal(1, shown.renderer.material.color.r);
 		Assert.Equal(0.3f, hidden.renderer.material.color.r, 3);
+	}
+
+	[Fact]
+	public void AnAchievementIconAtNoOrFullProgressAndAHiddenOneWithProgress()
+	{
+		Host.Start("Menu", true);
+		Achievements._Achievements = new LocalAchievement[] {
+			new LocalAchievement { Description = "Done", Progress = 10, MaxProgress = 10 },
+			new LocalAchievement { Description = "Fresh", MaxProgress = 5 },
+			new LocalAchievement { Description = "Secret", Hidden = true, Progress = 2, MaxProgress = 5 } };
+		AchievementIcon full = Icon(0), untouched = Icon(1), started = Icon(2);
+		Do("frames 1");
+		// Full progress gives cutoff 1 minus 10/10, so 0, and no progress gives 1 minus 0/5, so 1.
+		Assert.Equal(0f, full.transform.GetChild(1).renderer.material.GetFloat("_Cutoff"), 3);
+		Assert.Equal("10/10", full.transform.GetChild(1).GetChild(0).GetComponent<TextMesh>().text);
+		Assert.Equal("Fresh", untouched.transform.GetChild(0).GetComponent<TextMesh>().text);
+		Assert.Equal(1f, untouched.transform.GetChild(1).renderer.material.GetFloat("_Cutoff"), 3);
+		Assert.Equal("0/5", untouched.transform.GetChild(1).GetChild(0).GetComponent<TextMesh>().text);
+		// Only hidden and no progress together grey an icon: a shown one without progress and a
+		// hidden one with progress both stay at 1 red.
+		Assert.Equal(1, untouched.renderer.material.color.r);
+		Assert.Equal(1, started.renderer.material.color.r);
+		Assert.Equal(0.6f, started.transform.GetChild(1).renderer.material.GetFloat("_Cutoff"), 3);
+		Assert.Equal("2/5", started.transform.GetChild(1).GetChild(0).GetComponent<TextMesh>().text);
 	}
 
 	/// <summary>
@@ -113,4 +164,16 @@
 		// The known digest of abc, written in lowercase hex.
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Wrapper.Md5Sum("abc"));
 	}
+
+	[Fact]
+	public void Md5SumKeepsALeadingZeroAndHashesPastOneBlock()
+	{
+		// The digest of a begins with the byte 0x0c, which must stay two digits wide.
+		string a = MD5Wrapper.Md5Sum("a");
+		Assert.Equal("0cc175b9c0f1b6a831c399e269772661", a);
+		Assert.Equal(32, a.Length);
+		// Eighty digits run past the first 64-byte block.
+		Assert.Equal("57edf4a22be3c955ac49da2e2107b67a",
+			MD5Wrapper.Md5Sum("12345678901234567890123456789012345678901234567890123456789012345678901234567890"));
+	}
 }
